A wire label offset that is read or set while its segment has no length comes back rotated once the segment gets a direction. A label placed above a collapsed segment jumps to its side as soon as that segment becomes vertical. Automatic ID and attribute labels have the same problem, also when the wire has too few waypoints to form a segment. An offset touched in that state should keep its world position until the segment has a direction, and only then start following it. Moving one automatic label must not shift the other. Behaviour on segments of normal length stays as it is.

A stored offset is meant to turn with its segment, and that only makes sense when the segment has a direction. Dir copes with a near-zero length by returning the x axis, which makes local equal world. As arithmetic that is harmless. The trouble is that Segment looks only at the index, so two waypoints on the same spot count as a proper segment, and the code that stores offsets treats the substitute x axis as if it were the real frame.

WorldOffset shows the effect. It converts an unconverted offset on read and marks it as converted. Take a label with world offset (0,-15) on a segment from (0,0) to (0,0). The direction is (1,0), so the stored value stays (0,-15), but it now counts as wire-frame data. When the end moves to (0,10) the direction is (0,1), and the same stored pair reads back as (15,0). The label has swung from above the wire to its right, although nobody moved it and it was never placed relative to any direction.

SetWorldOffset has the same flaw on the write side. With coincident ends it skips the branch that keeps the world value and clears the flag, and goes on to record a wire-frame value against the substitute axis. The canvas calls it while labels are dragged, and reads WorldOffset in selection and drawing, so a collapsed segment only has to exist for a moment for the wrong frame to stick. Probably that happens while a wire is being drawn or a waypoint is dragged onto its neighbour.

The branch for a missing segment already does what I want: keep the offset in world form and leave the conversion to a later read. So the cure is for Segment to answer false when the two ends are closer than the length at which Dir gives up. WorldOffset then returns (0,-15) untouched on the collapsed segment. On the first read after the end reaches (0,10) it stores (-15,0) and returns (0,-15). From there the label turns with the wire as intended.

Both places have to agree on the limit, so I give 1e-6 a name and let Dir and Segment measure length through one helper. If the two limits drifted apart, there would be a band of lengths where Segment promises a direction and Dir still falls back. I keep the fallback in Dir, because ToWorld and ToLocal are public and take bare points; they should go on giving a finite answer for coincident ones. The comparison stays a strict less-than, so a segment of exactly 1e-6 keeps its own direction as it does now.

The automatic labels need one step more. Their setters call AutoWorldOffsets first and, without a segment, store the world value as it is, but nothing there clears AutoLabelOffsetsInWireFrame. If the pair was converted earlier, a world value now sits under a flag that says wire frame. Suppose the flag is set, the first segment is collapsed and the ID label is moved to (20,0). The stored value is (20,0) and the flag stays set, so once the segment runs to (0,10) the label reads as (0,20). A wire reduced to one waypoint goes wrong in the same way through the else branch, and tightening Segment alone would only send the collapsed case down that branch too.

So a write without a usable segment has to clear the flag. The flag covers both slots, which makes the other one matter. While there is no direction, AutoWorldOffsets hands the stored values back as they are, so the number in the other slot is also its current world offset. Clearing the flag therefore keeps that label where it is now. If the attribute slot holds (0,-15), it reads (0,-15) during the collapse and still does after the segment turns vertical. The cost is that it gives up the orientation it had before the collapse. Avoiding that would take a separate flag per slot on the wire, which reaches into the model and the saved data.

I considered having the setters read both world offsets and write both back together. That is compact, but it would rotate the untouched slot back and forth on every mouse move and gather rounding error in a value the user is not editing. A small shared step before each write, which settles the frame and the flag, leaves the other slot alone whenever it is already converted.

Offsets that are already marked as converted keep their flag when they are merely read during a collapse, so a wire that collapses and reopens untouched still gets its old orientation back. Offsets that were fixed to the wrong axis earlier cannot be told apart from good ones, and I leave them. Any other code that asks Segment now gets false for a collapsed segment too; it still has to be checked that treating one like a missing segment is right there.

A test should read a label at (0,-15) on coincident points, move the end to (0,10) and expect (0,-15), and then do the same through SetWorldOffset. For the automatic pair it should start with the flag set, write one slot on a collapsed wire and on a one-waypoint wire, restore a vertical segment and check both slots. A last case should confirm that a converted label on an ordinary segment still turns when the wire is rerouted.

@@ -10,17 +10,26 @@
 /// </summary>
 public static class WireLabelFrame
 {
+    /// <summary>A segment shorter than this has no usable direction.</summary>
+    private const double MinDirectedLength = 1e-6;
+
+    private static double Length(Point2D a, Point2D b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     /// <summary>
     /// Returns the unit direction of segment a→b, which is the cos and sin of its angle.
     /// </summary>
     private static (double X, double Y) Dir(Point2D a, Point2D b)
     {
-        var dx = b.X - a.X;
-        var dy = b.Y - a.Y;
-        var length = Math.Sqrt(dx * dx + dy * dy);
+        var length = Length(a, b);
         // A segment of near-zero length falls back to the x axis, which avoids dividing by zero
-        // and makes local equal world.
-        return length < 1e-6 ? (1, 0) : (dx / length, dy / length);
+        // and makes local equal world. Offsets must not be stored against this fallback, so
+        // Segment rejects such a segment.
+        return length < MinDirectedLength ? (1, 0) : ((b.X - a.X) / length, (b.Y - a.Y) / length);
     }
 
     /// <summary>Local (segment-frame vector) -> world.</summary>
@@ -40,6 +49,10 @@
         return new Point2D(world.X * u + world.Y * v, -world.X * v + world.Y * u);
     }
 
+    /// <summary>
+    /// Gets the ends of a segment that can serve as a frame. Returns false when the segment
+    /// does not exist or its ends coincide, since neither case gives a direction.
+    /// </summary>
     private static bool Segment(WireConnection wire, int index, out Point2D a, out Point2D b)
     {
         // A segment needs both index and index+1, so a wire with fewer than two waypoints has
@@ -51,7 +64,8 @@
         }
         a = wire.Waypoints[index];
         b = wire.Waypoints[index + 1];
-        return true;
+        // Uses the same limit as Dir, so a segment accepted here never gets the fallback axis.
+        return !(Length(a, b) < MinDirectedLength);
     }
 
     /// <summary>
@@ -61,8 +75,8 @@
     /// </summary>
     public static Point2D WorldOffset(WireConnection wire, WireLabel label)
     {
-        // Without a segment, the offset stays in world form and unconverted, so it will convert on
-        // a later read once the segment exists.
+        // Without a segment that has a direction, the offset is returned as stored and the flag
+        // is left alone, so a world offset converts on a later read once there is a direction.
         if (!Segment(wire, label.SegmentIndex, out var a, out var b)) return label.Offset;
         if (!label.OffsetInWireFrame)
         {
@@ -100,7 +114,8 @@
         if (!Segment(wire, label.SegmentIndex, out var a, out var b))
         {
             label.Offset = world;
-            // The flag is cleared so the world value is converted on a read once a segment exists.
+            // The flag is cleared so the world value is converted on a read once the segment
+            // exists and has a direction.
             label.OffsetInWireFrame = false;
             return;
         }
@@ -115,7 +130,8 @@
     /// </summary>
     public static (Point2D Id, Point2D Attribute) AutoWorldOffsets(WireConnection wire)
     {
-        // Automatic labels always use the frame of the first segment.
+        // Automatic labels always use the frame of the first segment. While it has no direction,
+        // the pair is returned as stored and stays unconverted.
         if (!Segment(wire, 0, out var a, out var b)) return (wire.LabelOffset, wire.AttributeLabelOffset);
         if (!wire.AutoLabelOffsetsInWireFrame)
         {
@@ -126,19 +142,32 @@
         return (ToWorld(a, b, wire.LabelOffset), ToWorld(a, b, wire.AttributeLabelOffset));
     }
 
+    /// <summary>
+    /// Makes the shared flag match the form in which the next automatic offset is written.
+    /// Returns true when that form is the frame of segment a→b, false when it is world.
+    /// </summary>
+    private static bool PrepareAutoWrite(WireConnection wire, out Point2D a, out Point2D b)
+    {
+        // Without this call the flag could remain false, and a local value written next would
+        // later be converted a second time as though it were world.
+        AutoWorldOffsets(wire);   // converts both stored slots on first touch
+        if (Segment(wire, 0, out a, out b)) return true;
+        // The next value is written in world form, so the flag must not claim the wire frame.
+        // It covers both slots: the other one is already being read as world while there is no
+        // direction, so its label stays where it is.
+        wire.AutoLabelOffsetsInWireFrame = false;
+        return false;
+    }
+
     public static void SetAutoIdWorldOffset(WireConnection wire, Point2D world)
     {
-        // Without this call the flag could remain false, and the local value written below would
-        // later be converted a second time as though it were world.
-        AutoWorldOffsets(wire);   // converts both stored slots on first touch
-        if (Segment(wire, 0, out var a, out var b)) wire.LabelOffset = ToLocal(a, b, world);
+        if (PrepareAutoWrite(wire, out var a, out var b)) wire.LabelOffset = ToLocal(a, b, world);
         else wire.LabelOffset = world;
     }
 
     public static void SetAutoAttributeWorldOffset(WireConnection wire, Point2D world)
     {
-        AutoWorldOffsets(wire);
-        if (Segment(wire, 0, out var a, out var b)) wire.AttributeLabelOffset = ToLocal(a, b, world);
+        if (PrepareAutoWrite(wire, out var a, out var b)) wire.AttributeLabelOffset = ToLocal(a, b, world);
         else wire.AttributeLabelOffset = world;
     }
 }
